A login request that fails is tried again on every pass of the background state-manager loop, with no end. If the login can never succeed, the program keeps repeating it, and the rest of the application is not told by the loop that it is getting nowhere. We want an optional limit on how many times in a row one login request may fail. When the limit is reached, the request should be dropped, an error logged, and interested code notified with the number of failed attempts. Without a limit set, login must keep retrying as it does today.

The loop takes a snapshot of threadStatus on each pass and, when the Login bit is in it, calls loginStateManager. The bit is reset only when that call returns true. A false result leaves it set, nothing is counted and nothing is said, so the next pass does exactly the same thing. That suits a server that is briefly away, but not a login that will be refused every time. The loop has no notion of how often it has already tried, and that is the cause.

I want the limit to be opt-in. Endless retrying is probably what some installations rely on, for instance student machines started before the server is ready. So the new MaxLoginAttempts property defaults to zero, and zero or a negative value means no limit. The existing caller, which builds the object with only a log prefix and then attaches its events, gets the same login behaviour as now until somebody sets a value.

The other approach the loop suggests is the one used for Connect, where the flag is reset before the attempt and the failure path asks again. That moves the repetition elsewhere without bounding it. Stretching the pause between passes would not do either, because the same wait serves every other step. Counting failures beside the login call keeps the decision where the result is known, and the count can be a local variable of the loop method, since only that thread touches it. The limit itself may be set from another thread, so its backing field is volatile.

The count has to belong to one request. If the Login bit is absent from a snapshot, the earlier request is over, whether it succeeded or was withdrawn, so the count returns to zero there. I do this right after the snapshot, before the test for None, because an idle pass would otherwise skip it. A request withdrawn and made again between two snapshots still looks like one continuous request and keeps its count. I accept that, as the bit flags carry nothing that could tell the two apart.

With a limit of 3 and a login that always fails, the present code calls loginStateManager on the first pass, the second, the third and every one after it, with the bit still set. Under the new code the count goes 1, 2, 3. On the third failure the bit is reset, an error is logged and eLoginGivenUp is raised with 3. If the login fails twice and then succeeds, the bit is reset as it is today and no event is raised. With the limit at 0 the count still rises, but it is never acted on.

Order matters when giving up. I clear the count and reset the flag before raising the event, so a handler that asks for a new login does not have that request wiped afterwards, and the new request starts with its full allowance. The comparison is greater-or-equal, so lowering the limit while failures are piling up takes effect at the next failure. The handler runs on the loop's thread, so a form must marshal the call to its own thread, and an exception escaping from it ends the loop. The declaration says both.

The Join step that follows in the same pass is not touched. If Login and Join are requested together, a join is still attempted after a failed login, and dropping the login does not withdraw the join. Two comments need attention as well: the one saying a failed login is retried until it succeeds, and the TestJoin one that likens itself to Login. TestJoin itself stays unlimited.

A test should pin down that a limit of 3 gives exactly three calls and one event carrying 3, that a limit of 0 never raises the event, and that a success on the third attempt raises nothing. It should also request a login from inside the handler and check that three fresh attempts follow.

@@ -172,6 +172,27 @@
         public event STMUpdateFileTransferError eUpdateError;
         public event STMKeyboardDriverError eKeyboardDriverError;
 
+        public delegate void LoginGivenUpHandler(int failedAttempts);
+
+        /// <summary>
+        /// Raised when a login request is dropped because it reached MaxLoginAttempts. Handlers
+        /// run on the state-manager thread, so user interface code must marshal the call. An
+        /// exception that escapes a handler ends the loop.
+        /// </summary>
+        public event LoginGivenUpHandler eLoginGivenUp;
+
+        private volatile int maxLoginAttempts = 0;
+
+        /// <summary>
+        /// How many times in a row one login request may fail before it is dropped. Zero, the
+        /// default, or a negative value retries without limit.
+        /// </summary>
+        public int MaxLoginAttempts
+        {
+            get { return maxLoginAttempts; }
+            set { maxLoginAttempts = value; }
+        }
+
         #region private methods
         /// <summary>
         /// Runs until stmThreadLoop is false or an exception escapes. Any caught exception is
@@ -181,12 +202,18 @@
         {
             try
             {
+                int failedLoginAttempts = 0;
                 while (stmThreadLoop)
                 {
                     // Works from one snapshot, so flags set during this pass are not seen until
                     // the next pass. Within a pass the flags are handled in the order written
                     // below.
                     stmConnectionThreadStatusType oldStatus = threadStatus;
+                    if ((oldStatus & stmConnectionThreadStatusType.Login) == 0)
+                    {
+                        // No login is pending, so the next request starts with a fresh count.
+                        failedLoginAttempts = 0;
+                    }
                     if (oldStatus != stmConnectionThreadStatusType.None)
                     {
                         if ((oldStatus & stmConnectionThreadStatusType.Connect) != 0)
@@ -210,11 +237,31 @@
                         }
                         if ((oldStatus & stmConnectionThreadStatusType.Login) != 0)
                         {
-                            // The Login flag is reset only on success, so a failed login is
-                            // retried on every pass until it succeeds.
+                            // A failed login keeps its flag and is retried on every pass, until it
+                            // succeeds or has failed MaxLoginAttempts times in a row.
                             if (loginStateManager())
                             {
                                 resetThreadStatus(stmConnectionThreadStatusType.Login);
+                                failedLoginAttempts = 0;
+                            }
+                            else
+                            {
+                                failedLoginAttempts++;
+                                int limit = maxLoginAttempts;
+                                if (limit > 0 && failedLoginAttempts >= limit)
+                                {
+                                    // Count and flag are cleared before the event is raised, so a
+                                    // handler can request a new login.
+                                    int failedAttempts = failedLoginAttempts;
+                                    failedLoginAttempts = 0;
+                                    resetThreadStatus(stmConnectionThreadStatusType.Login);
+                                    Log.LogError(logIdPrefix + "_error", "StateManager StateManagerThreadRun: Login given up, failed attempts: " + failedAttempts);
+                                    LoginGivenUpHandler handler = eLoginGivenUp;
+                                    if (handler != null)
+                                    {
+                                        handler(failedAttempts);
+                                    }
+                                }
                             }
                         }
                         // On failure the Join flag is not reset here. The user is logged out with
@@ -271,8 +318,8 @@
                         }
                         if ((oldStatus & stmConnectionThreadStatusType.TestJoin) != 0)
                         {
-                            // As with Login, TestJoin stays set and is retried every interval
-                            // until joinStateManager succeeds.
+                            // TestJoin stays set and is retried every interval until
+                            // joinStateManager succeeds. MaxLoginAttempts does not apply here.
                             if (joinStateManager())
                             {
                                 resetThreadStatus(stmConnectionThreadStatusType.TestJoin);
